When the player may not march, starting an attack always drops the map selection, so someone who frees or adds a march slot must find the target again. Let a command be set up to leave the selection in place after such a refusal. Commands not set up this way must keep clearing it.

At present Execute asks CanMarch, and on a false answer it fetches MapSelectionModel, calls ClearSelection and returns. There is no condition on the clearing, so every command built on this class does the same. That is awkward because the refusal comes with its own dialog, and the obvious next move for the player, once the cause is dealt with, is to attack the same target again. By then the selection is gone.

I want a per-instance choice, because whether the selection should survive probably depends on the screen that owns the command. A settable KeepSelectionWhenRefused property, backed by a field and SetProperty like Executable, fits that. Leaving the clearing out altogether would be simpler, but it would change the map for every existing command. Moving the choice into CanMarch is no better: AttackMonsterCommand and AttackResourceCommand override it, and its boolean answer should go on meaning only whether a march is allowed.

The field starts false, so existing commands behave as they do now. With CanMarch returning false and the property left alone, the selection is cleared and Execute returns, as today. With the property set to true, the same refusal returns without looking up MapSelectionModel or clearing anything, where the present lines would clear. When CanMarch returns true the property is never read, and the chain starts as before. The return has to stay outside the new condition; otherwise a refused march that keeps its selection would fall through into the attack chain.

The option covers any refusal by CanMarch, including one added by an override, and I think that is right, since the player loses the target in the same way. The opening description of the class and the comment above the check both say the selection is cleared, so both need the exception spelled out. A test should pin down three cases: refused with the default clears, refused with the option set does not clear and starts no chain, and Executable is unchanged after either refusal.

@@ -1,6 +1,7 @@
 /*
  * Base command that starts a march from a map selection and leads to the army builder. Execute
- * first asks CanMarch and clears the selection if the player may not march. Otherwise it disables
+ * first asks CanMarch and, if the player may not march, stops there and clears the selection
+ * unless KeepSelectionWhenRefused is set. Otherwise it disables
  * itself, waits for the army model's check for this march type and then for CanAttackDeferred, and
  * opens the army builder on NoError. Failures become AttackError notifications, and the final step
  * runs any AdditionalCommand and re-enables the command whatever the outcome. Subclasses change
@@ -50,9 +51,21 @@
 
         private MapSelectionData selectionData;
 
+        private bool keepSelectionWhenRefused;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, the map selection survives a refusal by CanMarch, so the player can try the
+        /// same target again. False by default, which clears the selection.
+        /// </summary>
+        public bool KeepSelectionWhenRefused
+        {
+            get { return this.keepSelectionWhenRefused; }
+            set { SetProperty(ref this.keepSelectionWhenRefused, value); }
+        }
 
         public bool Executable
         {
@@ -100,11 +113,14 @@
             var am = ServiceProvider.Current.GetService<ArmyModel>();
 
             // When CanMarch refuses, it has already shown its own dialog; the selection is cleared
-            // and no chain starts, so Executable stays as it was.
+            // unless it is to be kept, and no chain starts, so Executable stays as it was.
             if (this.CanMarch() == false)
             {
-                var mapSelectionModel = ServiceProvider.Current.GetRequiredService<MapSelectionModel>();
-                mapSelectionModel.ClearSelection();
+                if (this.KeepSelectionWhenRefused == false)
+                {
+                    var mapSelectionModel = ServiceProvider.Current.GetRequiredService<MapSelectionModel>();
+                    mapSelectionModel.ClearSelection();
+                }
                 return;
             }
 
